The main page crashes whenever a stored filter setting is anything other than a boxed bool. Each flag read on arrival (blacklist, private, allow list, keywords, privacy-read) and the live-tile flag is unboxed straight to bool, so a value stored as text, such as "true", or a value of some other type throws an invalid-cast exception during navigation and leaves the page unusable.

The page should accept text spellings of true and false. For any other value it should behave as if nothing was stored. An unreadable privacy-read value should still send the user to the privacy page.

Every time the page is shown, OnNavigatedTo takes one snapshot from GetAllSettings and reads the flags from it the same way each time. It checks ContainsKey on the key string, then casts the dictionary entry with (bool). The comment above the snapshot admits the weakness: stored entries must be boxed bools or the cast throws. ReadCheckBoxStatus takes its own snapshot and repeats the pattern for the live-tile flag. So the only case guarded against is a missing key. A key that is present with a value of the wrong shape raises an InvalidCastException from inside OnNavigatedTo, and none of the later setup runs. That setup includes the privacy redirect and re-enabling the two switches.

A text value is not far-fetched here. TurnOnPrivate stores the private flag through SetSettingValue with SettingValue set to the string "true". So at least one write path in this page hands storage a string. Whether GetAllSettings gives that back as a bool or as a string depends on the storage accessor, which I still have to check. Either way, the page should not rely on it.

Wrapping each read in try/catch would work, but it would repeat the same block six times and hide real faults. I would rather add one small private helper that takes the snapshot and a Setting.SettingItem. It looks the key up with TryGetValue and reports through a bool return whether a usable flag was found. A boxed bool is returned as is. A string is trimmed and given to bool.TryParse, so "true", "False" and " true " all work. Null, a number or anything else counts as not found. Each read site then becomes "if the helper finds a value, apply it", which keeps the existing meaning of "no key means keep the prior value". The unreadable case simply joins it.

Most sites change only their condition and assignment. The blacklist site keeps its order: the field is set before IsChecked, so the Checked handler still sees the flag already true and writes nothing. The private, allow-list and keyword sites, and ReadCheckBoxStatus, now update their field only when the helper succeeds. The allow-list comment and the ReadCheckBoxStatus summary both promise that a missing key keeps the prior value, so I will widen them to cover an unreadable value too. The snapshot comment about casts throwing becomes false, and I will rewrite it.

The privacy-read flag needs its own decision. A missing key means first run: SetDefaultSettings writes defaults and the page goes to the privacy page. I do not want an unreadable value to take that branch, because it would reset the blacklist and keyword settings. So I keep the ContainsKey test and let the helper write straight into _privacyHasBeenRead through its out parameter. On failure the out value is false, so an unreadable entry sends the user to the privacy page, the same as a stored false. That is the cautious reading of a flag we cannot interpret.

Here is one example. Suppose the private entry comes back as the string "true". Today the line that sets _enablePrivateFilter throws, OnNavigatedTo stops, and the switches stay disabled from the last OnNavigatedFrom. With the helper, the string parses, _enablePrivateFilter becomes true, and arrival continues as normal.

A second example: the keywords entry holds the integer 1. Today that throws too. With the helper it is treated as absent, so _enableKeywordsFilter and the keyword switch keep their current state and the page finishes loading. A privacy-read entry holding 1 now leads to the privacy page and not to a crash.

Tests should cover each accepted shape for at least one key: boxed true and false, "true", "False", and padded text. They should also check that null or a number leaves the field at its prior value. For the privacy key, an unreadable value must navigate to the privacy page without calling SetDefaultSettings. A well-formed boxed-bool snapshot must give exactly the same fields, switch states and labels as it does today. Storage writes are unchanged: SetMainSettings and SetDefaultSettings still store boxed bools, and TurnOnPrivate still stores "true", so saved data keeps its format.

@@ -120,14 +120,12 @@
                 NavigationContext.QueryString.TryGetValue(CallerMessageNumber, out _callerPhoneNumber);
             }
 
-            // One snapshot serves every read below. Each value is unboxed straight to bool, so
-            // stored entries for these keys must be boxed bools or the cast throws.
+            // One snapshot serves every read below. Each value goes through TryGetBoolSetting, so a
+            // stored entry that is neither a bool nor a parsable string is treated as missing.
             Dictionary<string, object> allSettings = AppData.StorageAccessor.GetAllSettings();
             bool enableBlockByBlackList;
-            if (allSettings.ContainsKey(Setting.SettingsKeyStr[(int) Setting.SettingItem.BlacklistFilter]))
-            {
-                enableBlockByBlackList =
-                    (bool) allSettings[Setting.SettingsKeyStr[(int) Setting.SettingItem.BlacklistFilter]];
+            if (TryGetBoolSetting(allSettings, Setting.SettingItem.BlacklistFilter, out enableBlockByBlackList))
+            {
                 // The field is set before IsChecked so that the Checked handler, fired by that
                 // assignment, sees the flag already true and writes nothing.
                 _enableBlacklistFilter = enableBlockByBlackList;
@@ -135,9 +133,10 @@
                 ToggleSwitchBlacklistFilterStatus(_enableBlacklistFilter);
             }
 
-            if (allSettings.ContainsKey(Setting.SettingsKeyStr[(int) Setting.SettingItem.Private]))
-            {
-                _enablePrivateFilter = (bool) allSettings[Setting.SettingsKeyStr[(int) Setting.SettingItem.Private]];
+            bool enablePrivateFilter;
+            if (TryGetBoolSetting(allSettings, Setting.SettingItem.Private, out enablePrivateFilter))
+            {
+                _enablePrivateFilter = enablePrivateFilter;
             }
 
             // For example, a number 12345 navigates to HandleAddingPhoneNumberFromCallLogsPagePath
@@ -199,12 +198,10 @@
                 //Enable Allow List Settings if feature supported
                 if (SpamFilterFeatureManager.IsFeatureSupported(SpamFilterFeature.WhitelistFilter))
                 {
-                    // Only a stored value changes the allow-list flag. With no key,
-                    // _enableAllowlistFilter keeps its prior value.
-                    if (allSettings.ContainsKey(Setting.SettingsKeyStr[(int)Setting.SettingItem.WhitelistFilter]))
+                    // Only a readable stored value changes the allow-list flag. With no key or an
+                    // unreadable value, _enableAllowlistFilter keeps its prior value.
+                    if (TryGetBoolSetting(allSettings, Setting.SettingItem.WhitelistFilter, out enableAllowlistFilter))
                     {
-                        enableAllowlistFilter =
-                            (bool)allSettings[Setting.SettingsKeyStr[(int)Setting.SettingItem.WhitelistFilter]];
                         _enableAllowlistFilter = enableAllowlistFilter;
                         ToggleSwitchAllowListFilterStatus(_enableAllowlistFilter);
                     }
@@ -214,10 +211,8 @@
                 //Enable BlockByKeyword
                 if (SpamFilterFeatureManager.IsFeatureSupported(SpamFilterFeature.KeywordsFilter))
                 {
-                    if (allSettings.ContainsKey(Setting.SettingsKeyStr[(int) Setting.SettingItem.KeywordsFilter]))
+                    if (TryGetBoolSetting(allSettings, Setting.SettingItem.KeywordsFilter, out enableBlockKeywords))
                     {
-                        enableBlockKeywords =
-                            (bool) allSettings[Setting.SettingsKeyStr[(int) Setting.SettingItem.KeywordsFilter]];
                         _enableKeywordsFilter = enableBlockKeywords;
                         ToggleSwitchKeywordsFilter.IsChecked = enableBlockKeywords;
                         ToggleSwitchKeywordsFilterStatus(_enableKeywordsFilter);
@@ -227,10 +222,9 @@
                 //Has read the privacy or not
                 if (allSettings.ContainsKey(Setting.SettingsKeyStr[(int) Setting.SettingItem.PrivacyHasBeenRead]))
                 {
-                    // A stored false sends the user to the privacy page on every arrival until it
-                    // becomes true.
-                    _privacyHasBeenRead =
-                        (bool) allSettings[Setting.SettingsKeyStr[(int) Setting.SettingItem.PrivacyHasBeenRead]];
+                    // A stored false, or a value that cannot be read as a flag, sends the user to the
+                    // privacy page on every arrival until it becomes true. Defaults are not rewritten.
+                    TryGetBoolSetting(allSettings, Setting.SettingItem.PrivacyHasBeenRead, out _privacyHasBeenRead);
                     if (!_privacyHasBeenRead)
                     {
                         NavigationService.Navigate(new Uri(ViewPaths.PrivacyPagePath, UriKind.Relative));
@@ -292,17 +286,41 @@
         }
 
         /// <summary>
-        /// Reads storage again instead of reusing OnNavigatedTo's snapshot. A missing key leaves
-        /// the previous value.
+        /// Reads storage again instead of reusing OnNavigatedTo's snapshot. A missing key or an
+        /// unreadable value leaves the previous value.
         /// </summary>
         private void ReadCheckBoxStatus()
         {
             Dictionary<string, object> allSettings = AppData.StorageAccessor.GetAllSettings();
-            if (allSettings.ContainsKey(Setting.SettingsKeyStr[(int)Setting.SettingItem.LiveTileCheckBox]))
-            {
-                _checkBoxHasBeenChecked =
-                    (bool)allSettings[Setting.SettingsKeyStr[(int)Setting.SettingItem.LiveTileCheckBox]];
-            }
+            bool checkBoxHasBeenChecked;
+            if (TryGetBoolSetting(allSettings, Setting.SettingItem.LiveTileCheckBox, out checkBoxHasBeenChecked))
+            {
+                _checkBoxHasBeenChecked = checkBoxHasBeenChecked;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored flag from a settings snapshot. A boxed bool is taken as is, and a string
+        /// is accepted when bool.TryParse understands it after trimming. A missing key, a null or
+        /// any other value returns false and sets value to false.
+        /// </summary>
+        private static bool TryGetBoolSetting(Dictionary<string, object> settings, Setting.SettingItem item, out bool value)
+        {
+            value = false;
+            object stored;
+            if (!settings.TryGetValue(Setting.SettingsKeyStr[(int)item], out stored) || stored == null)
+            {
+                return false;
+            }
+
+            if (stored is bool)
+            {
+                value = (bool)stored;
+                return true;
+            }
+
+            string text = stored as string;
+            return text != null && bool.TryParse(text.Trim(), out value);
         }
 
         /// <summary>
